The canvas manager repeats the same work every time a window opens or closes, the bank indicator refreshes or the crop/animal bottom panel is shown. Each window open searches the canvas children by name. Each close builds an enumerator over every child. The indicator refresh allocates a delegate and enumerator. The bottom panel searches for its icon and button on every tap. These calls run during normal play and produce small allocations that feed the garbage collector.

They should do the minimum lookup and allocation needed. Results, window-finding rules, exceptions for unknown names and the overlay behaviour must stay exactly as they are.

Several paths in `GUIManager` run again and again during play. `showWindow` resolves the window through `GetWindow`, which calls `transform.Find(name)` on every request. It then calls `GetComponent<Window>()` twice on the same object when it has no `Animator`. `OnWindowClose` runs `transform.Cast<Transform>().Any(...)`, which allocates a boxed enumerator and a closure-free lambda path through LINQ for every close. `UpdateIndicators` counts unbought offers with `Count(offer => !offer.IsBought)`, which is another enumerator and delegate invocation per element. `ShowBottomPanelForCropsAndAnimals` walks `bottomPanel.transform` twice with `Find("Icon")` and `Find("Button")`, followed by `GetComponent`, every time a crop or animal building is tapped. None of these is expensive once, but together they are the per-interaction cost of the UI, and the allocations are what show up as GC spikes on mobile.

For window lookup, I want a name-to-GameObject dictionary filled on first use. Building it eagerly in `Awake` is the obvious alternative, but it would miss windows parented under the canvas after the manager is created. A scene builder that adds the `GUIManager` first and its children afterwards is probably exactly that case. A lazy fill with a fallback to `transform.Find` avoids the problem. The cache must never return something `Find` would not. So a hit counts only if three things hold. The cached object still exists, which means Unity's overloaded truthiness, so a destroyed window falls through. Its parent is still this transform. Its name still equals the requested name. If any check fails, the code does the same `transform.Find(name).gameObject` as today and stores the result. An unknown name therefore still makes `Find` return null and `.gameObject` throw, and nothing is cached for it. One edge remains. If two direct children share a name and their sibling order changes, the cache keeps returning the one found first. `Find` would return whichever comes first now. Window names are meant to be unique, so I accept that.

In `showWindow` I fetch the `Window` component once into a local and use it for both `Init` and `WindowOpened`. The order stays as it is: activate, Init, overlay on, then `WindowOpened` only when there is no `Animator`. The comment about activating before Init remains true.

`OnWindowClose` becomes an index loop over `transform.childCount` with `GetChild(i)`. It breaks on the first child that is active and has a `Window`. The condition is evaluated in the same order as the lambda, `activeSelf` first, so inactive children still skip the `GetComponent` call. The result is identical to `Any`. A simple example: the children are TimerIndicators (active, no Window), BankWindow (active, with Window) and SuitcaseWindow (inactive). Today `Any` returns true on BankWindow and the overlay stays. The loop also stops at BankWindow with `anyVisible` true. If BankWindow were the one just deactivated, both versions find no match and hide `backgroundOverlay`.

For `UpdateIndicators` a plain `foreach` with a counter replaces the LINQ call. `specialOffers` is probably a list, so `foreach` over it uses the struct enumerator and allocates nothing. Even if it is another enumerable, the result is the same count. Take three offers with one bought. The current code passes 2 to `setState`, and so does the loop, with the same `STATE_GREEN` and `CONTENT_STATE_NUMBER` arguments. The existing comment about that example stays accurate.

For the bottom panel I cache the `Image` under "Icon" and the `Button` under "Button" in private fields, each filled the first time it is needed. Each is checked with Unity truthiness so a destroyed child is looked up again. I keep the two lookups in their original positions. The icon is resolved, then the sprite expression is built from `Convert.ToInt32(itemId)`, `GetItem` and `GetImage`. Only after that is the button resolved. So a non-numeric `itemId` still throws before the button is touched, as it does now. A panel missing "Button" still throws only after the sprite has been set. `RemoveAllListeners` followed by `AddListener` is unchanged, so only the latest action remains on the button.

I leave `ShowAnimTextMessage` alone. Its `Invoke` by string is a once-per-message timer, not a tight path, and changing it to a coroutine would alter cancellation semantics. `setMode`, the panel toggles and the bank shortcuts do no lookups worth removing.

The dictionary needs `System.Collections.Generic`, so that import is added next to `System`. `System.Linq` is no longer used by these methods, but I keep the using line rather than prune it. Public names stay the same: `GetWindow`, `showWindow`, `OnWindowClose`, `UpdateIndicators` and `CurrentVisibleWindow`. Callers that grab `GetWindow("BankWindow")` and read its transform, or that call `UpdateIndicators` from the game manager, see the same objects and values.

A test should pin down several things. Two `GetWindow("BankWindow")` calls return the same GameObject. After a window is destroyed, a fresh child with the same name is found rather than the dead reference. Renaming a cached window makes a lookup by its old name fall back to `Find`, and that throws if no such child exists. An unknown name still throws. `OnWindowClose` hides the overlay only when no active child carries a `Window`, and active panels without `Window` are ignored. `UpdateIndicators` reports 2 for three offers with one bought and 0 when all are bought. Finally, two consecutive `ShowBottomPanelForCropsAndAnimals` calls leave exactly one listener, which invokes the second action.

@@ -6,6 +6,7 @@
  * the bank button's indicator from the game state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,32 +32,56 @@
     [HideInInspector]
     public GameObject CurrentVisibleWindow;
 
+    // Windows already looked up by name, so repeated opens skip the hierarchy search.
+    private readonly Dictionary<string, GameObject> windowsByName = new Dictionary<string, GameObject>();
+    private Image bottomPanelIcon;
+    private Button bottomPanelButton;
+
     public void showWindow(string name, object payload = null, Action callback = null)
     {
         GameObject window = GetWindow(name);
         // Activating before Init means the window's Awake, such as FinalizeWindow finding its
         // template, has run by the time Init uses it.
         window.SetActive(true);
-        window.GetComponent<Window>().Init(payload, callback);
+        Window windowComponent = window.GetComponent<Window>();
+        windowComponent.Init(payload, callback);
         backgroundOverlay.SetActive(true);
         if (!window.GetComponent<Animator>())
         {
-            window.GetComponent<Window>().WindowOpened();
+            windowComponent.WindowOpened();
         }
     }
 
     public GameObject GetWindow(string name)
     {
+        GameObject window;
+        // A cached window counts only while it still exists, is still a direct child and still
+        // has the requested name; otherwise it is looked up again.
+        if (windowsByName.TryGetValue(name, out window) && window && window.transform.parent == transform && window.name == name)
+        {
+            return window;
+        }
         // A name without slashes matches direct children only; an unknown name makes Find return
-        // null and .gameObject throw.
-        return transform.Find(name).gameObject;
+        // null and .gameObject throw, and nothing is cached for it.
+        window = transform.Find(name).gameObject;
+        windowsByName[name] = window;
+        return window;
     }
 
     public void OnWindowClose(string name)
     {
         // Children without a Window, such as panels, do not count, so the overlay goes away only
         // when the last window closes.
-        bool anyVisible = transform.Cast<Transform>().Any(child => child.gameObject.activeSelf && child.GetComponent<Window>());
+        bool anyVisible = false;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf && child.GetComponent<Window>())
+            {
+                anyVisible = true;
+                break;
+            }
+        }
         if (!anyVisible)
         {
             backgroundOverlay.SetActive(false);
@@ -106,8 +131,16 @@
     public void ShowBottomPanelForCropsAndAnimals(Building building, string itemId, Action onAction)
     {
         // itemId is parsed with Convert.ToInt32, so it must be a numeric string.
-        bottomPanel.transform.Find("Icon").GetComponent<Image>().sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(Convert.ToInt32(itemId)).IconName);
-        Button button = bottomPanel.transform.Find("Button").GetComponent<Button>();
+        if (!bottomPanelIcon)
+        {
+            bottomPanelIcon = bottomPanel.transform.Find("Icon").GetComponent<Image>();
+        }
+        bottomPanelIcon.sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(Convert.ToInt32(itemId)).IconName);
+        if (!bottomPanelButton)
+        {
+            bottomPanelButton = bottomPanel.transform.Find("Button").GetComponent<Button>();
+        }
+        Button button = bottomPanelButton;
         // Clearing first keeps only the latest action on the button.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => onAction());
@@ -127,7 +160,14 @@
 
     public void UpdateIndicators()
     {
-        int offersNotBought = GameManager.instance.gameState.specialOffers.Count(offer => !offer.IsBought);
+        int offersNotBought = 0;
+        foreach (var offer in GameManager.instance.gameState.specialOffers)
+        {
+            if (!offer.IsBought)
+            {
+                offersNotBought++;
+            }
+        }
         // The number shown is the offers not yet bought, for example 2 when one of three offers
         // has been bought.
         bankButtonIndicator.setState(ButtonIndicator.STATE_GREEN, ButtonIndicator.CONTENT_STATE_NUMBER, offersNotBought);
